On the server connection page, an address or user name made up only of spaces counts as filled in. The field turns white, the wizard accepts the page, and the configuration then receives an empty value, because those fields are trimmed when saved. The page should treat such a field as empty, both in its colour and when the wizard validates it, with the usual message and focus. Passwords are stored exactly as typed, so one consisting of spaces must remain acceptable. What gets written for any given input must not change.

The page has two ideas of what a field contains. SaveSettings writes leFTPAddress, leFTPUID, leWWWAddress and leServerUID through Trim(), while leFTPPWD and leServerPWD go out exactly as typed. CheckInput and the recolouring in TextBoxTextChanged both look at the raw edit.Text with string.IsNullOrEmpty. For the two passwords these views agree. For the other four they part company as soon as the text consists of nothing but whitespace, and that is the whole defect.

Take three spaces in leWWWAddress. Under the present lines string.IsNullOrEmpty returns false, so the edit goes white and CheckInput returns a result with no error set. SaveSettings then trims the same text and writes an empty string under WWW_ADDRESS. The required-field check exists to stop exactly that value, yet it lets it through, and the user gets no hint because the colour also says the field is fine. Under the new lines the text is trimmed before it is judged, the result is empty, the edit stays LightSalmon, and CheckInput builds its usual message from string 2626 and the label and focuses the edit.

The obvious short fix is to put edit.Text.Trim() into CheckInput for every field. I don't want that, because it is wrong for the passwords. Two spaces in leServerPWD are written as two spaces today, so the stored value is not empty and the page has no ground to refuse it. With a blanket trim, a password the page saves faithfully would suddenly fail validation. The opposite shortcut, trimming passwords on save as well, would alter what is stored for anyone whose password starts or ends with a space, which is worse.

So the question to ask of each field is whether the value that would be written is empty. I put the rule for that value in one place, GetTextToSave, which returns the raw text for the two password edits and the trimmed text for the rest. SaveSettings takes all six of its values from it, and a small IsEmptyWhenSaved asks whether that value is empty. CheckInput and TextBoxTextChanged both use the latter. Leaving the Trim() calls in SaveSettings and repeating the distinction in the check would also work today, but it would keep two copies of the rule that has just drifted apart.

Telling the password edits apart by comparing with leFTPPWD and leServerPWD is plain, and I think it suits a page with six fixed fields. The alternative is an extra parameter on CheckInput saying whether to trim, but TextBoxTextChanged only has its sender, so it would need to work out the same thing anyway. The comparison lets both callers pass just the edit. Any edit that is not one of the two passwords is trimmed, which matches how the remaining four are written now.

What reaches the configuration stays the same for every input. An FTP address typed as " shop " is still written as "shop", and a password typed as " abc" still keeps its leading space. The key names, the order of the writes and the true argument on each of these calls are as before, and FTP_ENABLED still gets its literal "true". Calling Trim() on the edit's text is nothing new either, since the save path already does so for four of the edits.

The visible change is limited to whitespace-only text in the two addresses and the two user names. Validation now refuses it where it used to accept it, and the field is LightSalmon where it used to be white. A text with some content, such as " a", is still white and still valid. The recolouring also happens while enableEvents is false, so a stored value of only spaces, if one were ever put into the configuration by other means, would show up coloured as soon as it is loaded.

The test button and Ctrl+S save without validation, and I leave that alone. Pressing either with a blank-looking address still writes an empty value, as it does now; the difference is that the field's colour already warns about it. Making those paths validate would be a separate decision about how the page behaves, not part of getting the emptiness rule right.

Some comments become false and have to move with the code. The summary on CheckInput says outright that whitespace-only text passes, and the remark above the colouring speaks only of empty text. The description at the top of the file also talks of empty fields, so I word it in terms of what would be saved. As for the rest of the program, the tab check for id 900100 tests for a type of this name in the settings controls namespace, and no public member changes its signature here, so I expect nothing there to notice.

A test should pin the four trimmed fields and the two passwords separately. With the other five fields filled, three spaces or a tab in each address or user name should give a failed result from Validate and a LightSalmon background, while two spaces in either password should pass and stay white. A further case should save " shop " and " abc" as address and password and check that "shop" and " abc" are what gets written, so that sharing the rule doesn't quietly start trimming passwords.

@@ -3,10 +3,10 @@
  * and password, web address, and server user and password. On Load it localizes the labels,
  * attaches help tooltips and calls LoadSettings, which fills the edits from the config section
  * "Shop.Connection." plus the warehouse index and only then turns on change tracking. Typing marks
- * the page changed, raises DataChangedEvent and colours empty fields. The wizard calls
- * ValidAndSave, which requires all six fields to be non-empty before SaveSettings writes the
- * values, saves config.xml and asks another module to refresh. The test button and Ctrl+S also
- * save, without validation.
+ * the page changed, raises DataChangedEvent and colours fields that would be saved empty. The
+ * wizard calls ValidAndSave, which requires all six fields to be non-empty in the form they are
+ * saved in before SaveSettings writes the values, saves config.xml and asks another module to
+ * refresh. The test button and Ctrl+S also save, without validation.
  */
 using System;
 using System.ComponentModel;
@@ -117,17 +117,17 @@
 		{
 			string profileSection = "Shop.Connection." + InstanceInfo.Infrastructure.WarehouseIndex.ToString();		
 
-			// Addresses and user names are trimmed before writing; the two passwords are written
-			// exactly as typed, so leading or trailing spaces are kept.
-			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, FTP_SERVER_ADDRESS, this.leFTPAddress.Text.Trim(), true);
-			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, FTP_SERVER_UID, this.leFTPUID.Text.Trim(), true);
-			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, FTP_SERVER_PWD, this.leFTPPWD.Text, true);
-			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, WWW_ADDRESS, this.leWWWAddress.Text.Trim(), true);
+			// GetTextToSave decides which fields are trimmed; validation and colouring use the
+			// same rule, so a field they accept is never written as an empty value.
+			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, FTP_SERVER_ADDRESS, GetTextToSave(this.leFTPAddress), true);
+			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, FTP_SERVER_UID, GetTextToSave(this.leFTPUID), true);
+			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, FTP_SERVER_PWD, GetTextToSave(this.leFTPPWD), true);
+			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, WWW_ADDRESS, GetTextToSave(this.leWWWAddress), true);
 			// The enabled flag is written as the literal "true" on every save, whatever the fields
 			// contain.
 			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, FTP_ENABLED, "true");
-			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, SERVER_UID, this.leServerUID.Text.Trim(), true);
-			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, SERVER_PWD, this.leServerPWD.Text, true);
+			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, SERVER_UID, GetTextToSave(this.leServerUID), true);
+			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, SERVER_PWD, GetTextToSave(this.leServerPWD), true);
 			// bool.ToString yields "True" or "False", which Convert.ToBoolean in LoadSettings
 			// parses back case-insensitively.
 			InstanceInfo.Infrastructure.ConfigManager.WriteValue(profileSection, PASSIVEMODE, PassiveMode.ToString(), true);
@@ -193,7 +193,29 @@
         #region Private methods
 
         /// <summary>
-        /// Only emptiness is checked; whitespace-only text passes. On failure the message is built
+        /// Returns the text of the edit in the form SaveSettings writes it. Addresses and user
+        /// names are trimmed; the two passwords are returned exactly as typed, so leading or
+        /// trailing spaces are kept.
+        /// </summary>
+        private string GetTextToSave(AVLabeledEdit edit)
+        {
+            if (edit == this.leFTPPWD || edit == this.leServerPWD)
+                return edit.Text;
+
+            return edit.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when saving the edit would write an empty value. Whitespace-only text therefore
+        /// counts as empty in addresses and user names, but not in passwords.
+        /// </summary>
+        private bool IsEmptyWhenSaved(AVLabeledEdit edit)
+        {
+            return string.IsNullOrEmpty(GetTextToSave(edit));
+        }
+
+        /// <summary>
+        /// Only emptiness of the value to be saved is checked. On failure the message is built
         /// from the edit's current label text and focus moves to that edit, so the user lands on
         /// the field being reported.
         /// </summary>
@@ -201,7 +223,7 @@
         {
             ValidationResult result = new ValidationResult();
 
-            if (string.IsNullOrEmpty(edit.Text))
+            if (IsEmptyWhenSaved(edit))
             {
                 result.setError(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(2626), edit.LabelText));
                 edit.Focus();
@@ -244,9 +266,9 @@
                 {
                     AVLabeledEdit edit = sender as AVLabeledEdit;
 
-                    // Empty stays LightSalmon, the designer's initial colour, matching the rule
-                    // that Validate enforces.
-                    if (string.IsNullOrEmpty(edit.Text))
+                    // A field that would be saved empty stays LightSalmon, the designer's initial
+                    // colour, matching the rule that Validate enforces.
+                    if (IsEmptyWhenSaved(edit))
                         edit.BackColor = Color.LightSalmon;
                     else
                         edit.BackColor = Color.White;
